In the MoC V2 PDF export, the rule that a blank value prints as "NA" is spelled out again on every text and fragment placeholder. Each line names its value twice, so a slip is easy to make and hard to see. State that rule once for these placeholders, and keep the generated report exactly as it is, including which values are HTML-encoded.

Thirteen placeholder mappings carry the same conditional: test the value with string.IsNullOrWhiteSpace, give "NA" if it is blank, otherwise use the value. Six of them, Organisation through InitiatedByName, also pass the value through WebUtility.HtmlEncode. The other seven, the four attachment fragments, TransitionHistory, PortalUrl and ProductSupportEmail, insert it as it stands. Every line therefore names its source twice, once in the test and once in the result. If someone copies the LocationName line for a new field and changes only one of the two names, it still compiles and prints the wrong thing.

I want the blank rule in one small private method, ValueOrNa, that takes a string and returns either "NA" or the string unchanged. Encoding stays at the call, as WebUtility.HtmlEncode(ValueOrNa(...)), for the six fields that have it today. I considered a second helper that also encodes, or a flag on the first, but either would hide the one real difference between the two groups. The comment above the mappings explains that the fragments are not encoded again, and a reader can check that directly when the encode call is still on the line.

The order of the two calls matters. The present lines test the raw value and encode afterwards, so the helper has to sit inside the encode call. Take a LocationName that is a single non-breaking space. IsNullOrWhiteSpace treats it as blank, so today it prints "NA", and the new line gives "NA" too. Encoding first would turn it into "&#160;", which is no longer blank, and the fallback would be missed. The new order does mean that "NA" itself goes through HtmlEncode, but it has no character that gets encoded and comes out the same. For an ordinary value, a MocUid of "MOC & 7" gives "MOC &amp; 7" under both forms, and an empty imageAttachmentsHtml gives "NA" under both.

CreatedOn and ModifiedOn keep their own conditionals. They compare a DateTime with its default and then format it, which is a different test on a different type, and forcing them through a string helper would mean formatting a date only to throw the text away. OrganisationId and MocId have no fallback and need none. The order of the mappings stays, and so does the signature of ExportMocV2PDF, so the call in MocV2Bll with its six arguments compiles and behaves as before.

A test should pin the text that reaches the mappings: null, an empty string, plain spaces and a non-breaking space all give "NA", a name with an ampersand is encoded exactly once, and an image fragment keeps its markup. The method hands its mappings straight to PdfDocumentGenerator, so such a test probably has to compare the generated output or reach the private helper by reflection.

@@ -143,27 +143,27 @@
                 // Each text field follows one rule: blank becomes "NA", anything else is
                 // HTML-encoded. The attachment and history fragments are not encoded again because
                 // their builders already encoded the URLs and text inside them.
-                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "Organisation", Content = string.IsNullOrWhiteSpace(organisationName) ? "NA" : WebUtility.HtmlEncode(organisationName) });
-                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "MocUid", Content = string.IsNullOrWhiteSpace(mocV2.MocUid) ? "NA" : WebUtility.HtmlEncode(mocV2.MocUid) });
-                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "Status", Content = string.IsNullOrWhiteSpace(mocV2.MocState) ? "NA" : WebUtility.HtmlEncode(mocV2.MocState) });
-                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "LocationName", Content = string.IsNullOrWhiteSpace(mocV2.LocationName) ? "NA" : WebUtility.HtmlEncode(mocV2.LocationName) });
-                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "CategoryName", Content = string.IsNullOrWhiteSpace(mocV2.CategoryName) ? "NA" : WebUtility.HtmlEncode(mocV2.CategoryName) });
-                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "InitiatedByName", Content = string.IsNullOrWhiteSpace(mocV2.InitiatedByName) ? "NA" : WebUtility.HtmlEncode(mocV2.InitiatedByName) });
-                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "Images", Content = string.IsNullOrWhiteSpace(imageAttachmentsHtml) ? "NA" : imageAttachmentsHtml });
-                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "Videos", Content = string.IsNullOrWhiteSpace(videoAttachmentsHtml) ? "NA" : videoAttachmentsHtml });
-                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "Audios", Content = string.IsNullOrWhiteSpace(audioAttachmentsHtml) ? "NA" : audioAttachmentsHtml });
-                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "Files", Content = string.IsNullOrWhiteSpace(fileAttachmentsHtml) ? "NA" : fileAttachmentsHtml });
+                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "Organisation", Content = WebUtility.HtmlEncode(ValueOrNa(organisationName)) });
+                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "MocUid", Content = WebUtility.HtmlEncode(ValueOrNa(mocV2.MocUid)) });
+                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "Status", Content = WebUtility.HtmlEncode(ValueOrNa(mocV2.MocState)) });
+                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "LocationName", Content = WebUtility.HtmlEncode(ValueOrNa(mocV2.LocationName)) });
+                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "CategoryName", Content = WebUtility.HtmlEncode(ValueOrNa(mocV2.CategoryName)) });
+                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "InitiatedByName", Content = WebUtility.HtmlEncode(ValueOrNa(mocV2.InitiatedByName)) });
+                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "Images", Content = ValueOrNa(imageAttachmentsHtml) });
+                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "Videos", Content = ValueOrNa(videoAttachmentsHtml) });
+                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "Audios", Content = ValueOrNa(audioAttachmentsHtml) });
+                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "Files", Content = ValueOrNa(fileAttachmentsHtml) });
                 // default(DateTime) counts as unset. Otherwise the format gives day, abbreviated
                 // month, four-digit year and a 12-hour time with AM/PM; month names and the
                 // designator follow the current culture.
                 contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "CreatedOn", Content = mocV2.CreatedOn == default(DateTime) ? "NA" : mocV2.CreatedOn.ToString("dd-MMM-yyyy hh:mm:ss tt") });
                 contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "ModifiedOn", Content = mocV2.ModifiedOn == default(DateTime) ? "NA" : mocV2.ModifiedOn.ToString("dd-MMM-yyyy hh:mm:ss tt") });
-                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "TransitionHistory", Content = string.IsNullOrWhiteSpace(transitionHistoryHtml) ? "NA" : transitionHistoryHtml });
-                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "PortalUrl", Content = string.IsNullOrWhiteSpace(portalUrl) ? "NA" : portalUrl });
+                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "TransitionHistory", Content = ValueOrNa(transitionHistoryHtml) });
+                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "PortalUrl", Content = ValueOrNa(portalUrl) });
                 // Numeric ids are always written as text and never fall back to "NA".
                 contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "OrganisationId", Content = mocV2.OrganisationId.ToString() });
                 contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "MocId", Content = mocV2.Id.ToString() });
-                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "ProductSupportEmail", Content = string.IsNullOrWhiteSpace(productSupportEmail) ? "NA" : productSupportEmail });
+                contentPlaceholderMappings.Add(new ContentMetaData() { Placeholder = "ProductSupportEmail", Content = ValueOrNa(productSupportEmail) });
 
                 // How the placeholder names are matched inside the template is decided by
                 // DocumentService; this call only supplies the executable, template, mappings and
@@ -177,6 +177,16 @@
                 _logger.Error(ex.Message);
                 _exceptionLogger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns "NA" for a null or blank value and the value itself otherwise. Nothing is
+        /// encoded here; callers encode the result, not the argument, because an encoded
+        /// non-breaking space no longer counts as blank.
+        /// </summary>
+        private static string ValueOrNa(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "NA" : value;
         }
 
         /// <summary>
